The cheat export does far more reflection work than it needs. It loads every type and queries every static method for command tags in each loaded assembly outside the System, mscorlib and Microsoft names. That includes libraries that have no way of using the tag, and the untagged methods that probably make up nearly everything else. With many mods loaded, that work holds up the console command. Please make the scan cheaper while the report keeps the same lines, order and count. It is fine if an assembly that cannot hold commands no longer makes the export fail.

The cost of this command sits in the nested scan, not in writing the report. For each assembly that passes the name test, the present code calls GetTypes, then GetMethods on every type, then GetCustomAttributes on every static method. The only thing that keeps an assembly out is a name starting with System, mscorlib or Microsoft. Everything else pays the full price, whether or not it could ever contain a console command.

Two kinds of waste stand out. The first is whole assemblies: a general-purpose library that a mod ships knows nothing of CommandLineArgumentFunction, yet all its types are loaded and all its static methods are queried. The second is the single method: GetCustomAttributes is the call that builds attribute objects and hands back an array, and the code uses it even to learn that there is nothing there. The length check afterwards then throws that answer away.

For the first kind, the metadata already holds the answer. To put a tag on a method, an assembly has to refer to the tag's type, so it must reference the assembly that defines that type or be that assembly. Reading the reference list with GetReferencedAssemblies loads no types, so it is a cheap question to ask before the expensive GetTypes call.

Testing for a direct reference alone is not quite enough. GetCustomAttributes with a type filter also returns attributes that derive from that type. A mod could use a derived tag from a helper library and record only the helper in its own references. A facade that forwards the type raises the same problem. So I follow the references backwards: start at the defining assembly, take everything that references it, then everything that references those, until nothing new turns up. Circular references are harmless, because a name already in the set is not expanded again.

Some assemblies give no reliable reference list. A dynamic assembly can still be growing, and reading references may throw. I treat both as candidates and let the normal scan decide, just as it does today. The catch around GetReferencedAssemblies is deliberately broad, because failing to prove that an assembly is irrelevant should only cost time and never a missing line or a failed export.

References to assemblies that are not loaded need the same care. Today, querying the attributes of a method may pull in the library that defines a derived tag, so an absent name cannot be taken as harmless. I make any referenced name that is neither loaded nor a framework name a starting point too, which keeps its referrers in the scan. Framework names are exempt, since the export already assumes that those assemblies hold no commands. Without that exemption, a library with an unused System reference would be scanned for nothing.

The other obvious route is to lengthen the list of name prefixes with well-known libraries. I do not want that. It would be a guess needing constant upkeep, and a mod whose name happens to match would silently lose its commands. The reference graph describes what an assembly can actually do, and it needs no maintenance. The existing prefix test stays with the same three StartsWith calls, moved into a small helper because the reference walk needs the same rule.

Running the scan in parallel would also shorten the wait, but it does the same needless work on more threads, and the shared StringBuilder and count would then need ordering and locking. The report follows assembly, type and method order, and I want that to hold without extra machinery. Doing less work keeps the loops as simple as they are.

For the second kind of waste, I ask IsDefined first, with the same type and the same false for inheritance, and go on to the next method when it says no. Only a tagged method reaches GetCustomAttributes, so its array always has at least one entry and the null and length test has no job left. A tagged method now pays for two queries instead of one. That is a good trade as long as tagged methods are rare among static methods, which is probably true of any real set of mods.

Take a library whose references are only mscorlib and System.Core and which has 3000 static methods. Under the present lines it passes the name test, its types are loaded, GetCustomAttributes runs 3000 times, and no line is written. Under the new lines neither reference leads to the defining assembly and both are framework names, so the library is not a candidate. The loop continues before GetTypes, and the report gets the same nothing for the price of one reference list.

Now take a method tagged with command export_cheats in group bloodlust. Its assembly references the tag's assembly, so it stays a candidate. IsDefined returns true, GetCustomAttributes returns one entry, and the label is [bloodlust.export_cheats]. That is 25 characters, padded to 45 before the arrow, exactly as now, and count rises by one. An untagged method beside it stops at IsDefined and never asks for an array. A method with two tags still gives two lines and adds two to count.

One difference can be noticed. An assembly that cannot hold commands but throws something other than ReflectionTypeLoadException from GetTypes ends the whole export today. Once such an assembly is left out, GetTypes is never called on it and the export carries on. I see that as a gain, since its failure says nothing about commands. A candidate that throws in the same way still ends the export.

A test should compare the report before and after on the same set of loaded assemblies and expect identical command lines, order and count. Beyond that, it should pin the awkward cases: an assembly that uses only a derived tag from a helper library, a dynamic assembly with a tagged method, an assembly with a reference that is not loaded, and two assemblies that reference each other. The first three must still be scanned, and the last must not loop forever. A plain library with framework references only should be absent from the candidates. Names are compared without regard to case, and two loaded copies sharing a name are judged together, which can only widen the scan.

@@ -1,6 +1,7 @@
 /*
  * Provides a bloodlust console command that lists every console command in the loaded assemblies.
- * Assemblies whose names start with System, mscorlib or Microsoft are skipped.
+ * Assemblies whose names start with System, mscorlib or Microsoft are skipped, and so are those
+ * whose references show that none of their methods can carry a command tag.
  * ExportCheatsToDesktop walks each remaining assembly's static methods, builds the report in a
  * StringBuilder, and uses GetAttributeField to read each tag's command and group names by
  * reflection. The file is written only after the scan finishes. The returned string is what the
@@ -41,10 +42,14 @@
                 // assemblies loaded later are not listed.
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
+                // Worked out before any types are loaded: GetTypes and the walk over the methods
+                // are the expensive part, reading the reference lists is not.
+                HashSet<string> candidates = FindCandidateAssemblies(assemblies);
+
                 foreach (var assembly in assemblies)
                 {
                     string asmName = assembly.GetName().Name;
-                    if (asmName.StartsWith("System") || asmName.StartsWith("mscorlib") || asmName.StartsWith("Microsoft"))
+                    if (IsFrameworkAssembly(asmName) || !candidates.Contains(asmName))
                         continue;
 
                     Type[] types;
@@ -67,25 +72,27 @@
 
                         foreach (var method in methods)
                         {
+                            // Nearly all methods are untagged, so ask the cheap question first and
+                            // build attribute objects only for the tagged ones.
+                            if (!method.IsDefined(typeof(CommandLineArgumentFunction), false))
+                                continue;
+
                             // Inherited attributes are ignored. A method with several tags gives
                             // one line per tag, so count counts lines, not methods.
                             var attributes = method.GetCustomAttributes(typeof(CommandLineArgumentFunction), false);
                             
-                            if (attributes != null && attributes.Length > 0)
+                            foreach (var attrObj in attributes)
                             {
-                                foreach (var attrObj in attributes)
-                                {
-                                    string cmdName = GetAttributeField(attrObj, "Name") ?? "Unknown";
-                                    string groupName = GetAttributeField(attrObj, "GroupName") ?? "Unknown";
-
-                                    string fullCommand = $"[{groupName}.{cmdName}]";
-                                    string codeLocation = $"{type.FullName}.{method.Name}";
-
-                                    // PadRight(45) aligns the arrow column; longer command labels
-                                    // are not cut, they push the arrow further right.
-                                    sb.AppendLine($"{fullCommand.PadRight(45)} ---> {codeLocation} ({asmName})");
-                                    count++;
-                                }
+                                string cmdName = GetAttributeField(attrObj, "Name") ?? "Unknown";
+                                string groupName = GetAttributeField(attrObj, "GroupName") ?? "Unknown";
+
+                                string fullCommand = $"[{groupName}.{cmdName}]";
+                                string codeLocation = $"{type.FullName}.{method.Name}";
+
+                                // PadRight(45) aligns the arrow column; longer command labels
+                                // are not cut, they push the arrow further right.
+                                sb.AppendLine($"{fullCommand.PadRight(45)} ---> {codeLocation} ({asmName})");
+                                count++;
                             }
                         }
                     }
@@ -110,6 +117,78 @@
                 // the whole report and returns only the message.
                 return new TextObject("{=bl_cheats_export_failed}Export failed: {ERROR}").SetTextVariable("ERROR", ex.Message).ToString();
             }
+        }
+
+        private static bool IsFrameworkAssembly(string asmName)
+        {
+            return asmName.StartsWith("System") || asmName.StartsWith("mscorlib") || asmName.StartsWith("Microsoft");
+        }
+
+        /// <summary>
+        /// Returns the names of the assemblies whose methods may carry a command tag: the one that
+        /// defines the tag and all that reference it, directly or through other assemblies. The
+        /// indirect ones count because a tag may derive from CommandLineArgumentFunction. Where the
+        /// references cannot settle the question, the assembly is included.
+        /// </summary>
+        private static HashSet<string> FindCandidateAssemblies(Assembly[] assemblies)
+        {
+            var loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var referrers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>();
+            pending.Enqueue(typeof(CommandLineArgumentFunction).Assembly.GetName().Name);
+
+            foreach (var assembly in assemblies)
+            {
+                string asmName = assembly.GetName().Name;
+                loaded.Add(asmName);
+
+                AssemblyName[] references = null;
+                try
+                {
+                    // A dynamic assembly may still gain references, so its list proves nothing.
+                    if (!assembly.IsDynamic)
+                        references = assembly.GetReferencedAssemblies();
+                }
+                catch
+                {
+                    // Unreadable references: leave the decision to the full scan.
+                }
+
+                if (references == null)
+                {
+                    pending.Enqueue(asmName);
+                    continue;
+                }
+
+                foreach (var reference in references)
+                {
+                    List<string> names;
+                    if (!referrers.TryGetValue(reference.Name, out names))
+                    {
+                        names = new List<string>();
+                        referrers.Add(reference.Name, names);
+                    }
+                    names.Add(asmName);
+                }
+            }
+
+            // What a reference that is not loaded leads to is unknown, so its referrers are kept.
+            foreach (string name in referrers.Keys)
+            {
+                if (!loaded.Contains(name) && !IsFrameworkAssembly(name))
+                    pending.Enqueue(name);
+            }
+
+            var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (pending.Count > 0)
+            {
+                string name = pending.Dequeue();
+                List<string> names;
+                if (candidates.Add(name) && referrers.TryGetValue(name, out names))
+                    names.ForEach(pending.Enqueue);
+            }
+
+            return candidates;
         }
 
         /// <summary>
